Probe corrector tuning runs the service task exactly once per call and returns whatever total D50 comes out, however poor. Anyone who needs a certain probe size has to write their own repeat loop around the call. Let whoever creates the tuning object state a target total D50 and a maximum number of attempts, so that one tuning call repeats until the target is met or the attempts run out, and returns the last attempt's result. A failing attempt should end the call with today's errors. Nonsensical targets or limits should be rejected up front. Without a target, tuning must behave as it does now.

Today TuneProbeCorrector does one pass: it creates a corrector, builds settings from the caller's parameters, applies them, executes the task, reads the result and wraps ProbeOptimumD50, ProbeTotalD50 and the translated quality into a ProbeCorrectorTuningResult. Nothing in that pass looks at the numbers. A total D50 that is far too large for the work at hand is returned in the same way as an excellent one.

Returning the numbers is honest, but it leaves the obvious next step to every caller. Somebody who needs a probe below a certain size has to compare the total D50, call again, count the calls and decide when to give up. That policy belongs next to the tuning itself, because this class already knows when a result is ready and which value in it describes the probe as a whole.

The first question is where the target should enter. An extra optional argument on TuneProbeCorrector looks tempting, but the class implements IProbeCorrectorTuning through that method, and a method with a longer parameter list no longer satisfies an interface member that takes only ProbeCorrectorParameters. An overload would compile, yet the microscope class exposes this object as IProbeCorrectorTuning, so code that goes through that property could not reach the overload without a cast.

Putting the target into ProbeCorrectorParameters is the other candidate. That type carries the values handed to the service as settings, and a stopping rule is not one of them. I therefore prefer the constructor: whoever creates the tuning object fixes the target and the limit, and everyone who uses it through the interface gets the repeating behaviour from the method they already call.

The microscope class creates the object with new ProbeCorrectorTuning(), so that form has to stay. I keep an explicit parameterless constructor rather than giving the new one optional arguments, which also leaves a true parameterless constructor for anything that creates the type by reflection. It sets MaximumAttempts to 1 and leaves TargetTotalD50 null, and together these mean a single pass. Turning the feature on for the microscope is then a later decision at the place where the object is made.

Inside the method, each attempt goes through the whole sequence again, including a new corrector and new settings. Executing the same task object twice would be shorter, but nothing here tells me that the service permits a second Execute on one task. A fresh object per attempt matches what happens today when a caller simply calls the method twice, so it relies on no new behaviour from the service. The cost is an additional creation and a settings round trip, which is probably small beside the tuning itself.

Then there is the choice of which result to return when no attempt meets the target. Returning the smallest total D50 sounds attractive, but the instrument has since been tuned again, so the best earlier figures probably no longer describe its state. I return the last attempt's result. It is the one that corresponds to the most recent tuning, and the caller can compare its total D50 with the target to see whether the goal was met.

Take a target of 60 and a limit of 3, with attempts that would yield total D50 values of 85 and then 58. The present code returns the result with 85 and stops there. With the new lines the first check sees attempt 1 below the limit and 85 above 60, so tuning goes round again; the second check finds 58 at or below 60 and that result is returned, with no third attempt.

If the values are 85, 62 and 71 instead, the third attempt is returned because the limit is reached, and the caller receives 71 rather than 62. For an object made without arguments, the same first value of 85 is returned straight away, since attempt 1 already equals MaximumAttempts. That is exactly the present outcome, with the same calls on the service in the same order.

The comparison is inclusive, so a total D50 exactly equal to the target counts as reached. IsTuningComplete takes a nullable double and compares it with the nullable TargetTotalD50. In C# such a comparison is false when either side is null, so a missing target never counts as met and the attempt limit alone decides. A NaN from the service also compares as false, which leads to another attempt while any remain, and that is a sensible response to an unusable figure.

Errors need a definite rule as well. The whole loop runs inside TuneProbeCorrectorExceptionHandler, so a service exception in any attempt leaves the loop and is translated as it is now. Falling back to an earlier attempt's result would hide the fact that the latest tuning broke off, possibly leaving the corrector in between. I state this in the handler's comment, because losing an earlier result might otherwise look like an oversight. The comment at the top of the file also has to describe attempts instead of a single execution.

Bad configuration should show up when the object is built, not after a long tuning. A limit below 1 is refused with ArgumentOutOfRangeException, as is a target that is zero, negative or NaN. The target check is written as a negated greater-than so that NaN fails it too, where a plain test for at most zero would let NaN through and quietly use up every attempt. I leave the unit as the one the service uses for ProbeTotalD50, since no conversion takes place here.

Tests should pin down that the parameterless object executes once regardless of the D50, that repetition stops on the first value at or below the target, and that the last result comes back when the limit is reached. They should also cover an exception on a second attempt and the rejected constructor arguments. The factory is created inside the class, so the loop cannot be driven with a substitute service as things stand; those cases probably need a simulated instrument, while the constructor checks can be tested directly. One consequence deserves care when choosing a limit: a call can now take as long as several tunings, and it blocks throughout.

@@ -1,9 +1,10 @@
 /*
  * Runs probe corrector tuning through the corrector tuning service and reports its outcome. Both
- * the availability check and tuning start by creating a fresh tune-probe-corrector object from a
- * new factory. Tuning then applies settings built from caller parameters and defaults, executes
- * the task, and converts the result's D50 values and quality. Service exceptions are translated
- * into InvalidOperationException with readable messages.
+ * the availability check and every tuning attempt start by creating a fresh tune-probe-corrector
+ * object from a new factory. An attempt then applies settings built from caller parameters and
+ * defaults and executes the task. Tuning makes one attempt, or repeats up to a limit until a
+ * target total D50 is reached, and converts the last result's D50 values and quality. Service
+ * exceptions are translated into InvalidOperationException with readable messages.
  */
 using System;
 using Evbera.AutoStar;
@@ -18,6 +19,9 @@
 
 namespace BrimeTor.Upc
 {
+    /// <summary>
+    /// Tunes the probe corrector once per call, unless constructed with a target total D50.
+    /// </summary>
     public class ProbeCorrectorTuning : IProbeCorrectorTuning
     {
         /// <summary>
@@ -25,6 +29,42 @@
         /// corrector object is shared between calls.
         /// </summary>
         private static ICorrectorFactory CorrectorFactory => new CorrectorFactory();
+
+        /// <summary>
+        /// Total D50 at or below which tuning stops, in the unit of the service's ProbeTotalD50.
+        /// Null when no target is set.
+        /// </summary>
+        public double? TargetTotalD50 { get; }
+
+        public int MaximumAttempts { get; }
+
+        public ProbeCorrectorTuning()
+        {
+            MaximumAttempts = 1;
+        }
+
+        /// <summary>
+        /// Makes each tuning call repeat until the total D50 is at or below targetTotalD50, with
+        /// at most maximumAttempts attempts.
+        /// </summary>
+        public ProbeCorrectorTuning(double targetTotalD50, int maximumAttempts)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(targetTotalD50 > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetTotalD50), targetTotalD50,
+                                                      "Target total D50 must be greater than zero.");
+            }
+
+            if (maximumAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAttempts), maximumAttempts,
+                                                      "At least one tuning attempt is required.");
+            }
+
+            TargetTotalD50 = targetTotalD50;
+            MaximumAttempts = maximumAttempts;
+        }
 
         /// <summary>
         /// False when the service infrastructure cannot be reached or the task reports itself
@@ -58,30 +98,41 @@
             return probeCorrector.Task().IsSupported();
         }
 
+        /// <summary>
+        /// Returns the result of the last attempt, not the best one, because the last attempt is
+        /// the most recent tuning of the corrector. It can miss TargetTotalD50.
+        /// </summary>
         public ProbeCorrectorTuningResult TuneProbeCorrector(ProbeCorrectorParameters parameters)
         {
             return TuneProbeCorrectorExceptionHandler(() =>
             {
-                var probeCorrector = CreateProbeCorrector();
-                var tuneSettings = CreateProbeCorrectorSettings(parameters, probeCorrector);
-                // Settings are applied before Execute, and the result is read only after Execute
-                // returns.
-                probeCorrector.SetSettings(tuneSettings);
+                for (var attempt = 1; ; attempt++)
+                {
+                    var probeCorrector = CreateProbeCorrector();
+                    var tuneSettings = CreateProbeCorrectorSettings(parameters, probeCorrector);
+                    // Settings are applied before Execute, and the result is read only after
+                    // Execute returns.
+                    probeCorrector.SetSettings(tuneSettings);
 
-                probeCorrector.Task().Execute();
-                var result = probeCorrector.GetResult();
+                    probeCorrector.Task().Execute();
+                    var result = probeCorrector.GetResult();
 
-                return new ProbeCorrectorTuningResult(
-                    result.ProbeOptimumD50,
-                    result.ProbeTotalD50,
-                    result.Quality.Translate());
+                    if (IsTuningComplete(result.ProbeTotalD50, attempt))
+                    {
+                        return new ProbeCorrectorTuningResult(
+                            result.ProbeOptimumD50,
+                            result.ProbeTotalD50,
+                            result.Quality.Translate());
+                    }
+                }
             });
         }
 
         /// <summary>
         /// Maps three service failures to InvalidOperationException: unsupported task, failed task,
         /// and CustomException, which is reported as a licensing problem. For a failed task only
-        /// the message is carried over, with no inner exception.
+        /// the message is carried over, with no inner exception. A failure in any attempt ends the
+        /// tuning, even when an earlier attempt gave a result.
         /// </summary>
         private static ProbeCorrectorTuningResult TuneProbeCorrectorExceptionHandler(
             Func<ProbeCorrectorTuningResult> action)
@@ -107,6 +158,14 @@
         }
 
         /// <summary>
+        /// The comparison is false when no target is set, so then only the attempt limit counts.
+        /// </summary>
+        private bool IsTuningComplete(double? totalD50, int attempt)
+        {
+            return attempt >= MaximumAttempts || totalD50 <= TargetTotalD50;
+        }
+
+        /// <summary>
         /// Each value falls back to the corrector's default when parameters is null or that value
         /// is null. For example, parameters with only ProbeCurrent set keep the default
         /// ProbeSemiApertureAngle.
